The dialog answerer in the test helpers gives every message box the same reply. A program that asks several questions in a row, such as a confirmation followed by an error notice, cannot be driven through different replies. Tests need to give a reply for each dialog in turn.

Today `Answers` takes one `DialogResult` and starts a timer that fires every 100 milliseconds. On each tick it looks through `Application.OpenForms` for a visible message box. It records the box's text in `Asked` and sets its `DialogResult` to that single answer. A test that wants Yes on the first question and No on the second has no way to say so. It can only nest two `Answers` objects, and those race each other on their timers.

I want a second constructor that takes the replies as a `params DialogResult[]` and hands them out in the order the dialogs appear. Once the list runs out, every further dialog gets the last reply again. That keeps the old behaviour as a special case, so the existing constructor simply chains to the new one with a one-element array. `new Windows.Answers(DialogResult.OK)` still binds to the single-argument constructor, because C# prefers the normal form over the expanded `params` form. It still answers every dialog with OK. The check that `Asked` equals `{ "File Not Found!" }` is untouched.

The counter only has to live as long as the timer's handler, so I keep it as a local that the lambda captures, next to the `answers` parameter. I add no fields to the class. I index with `Math.Min(given++, answers.Length - 1)`, and the counter moves on only when a box is actually answered, because the increment sits after the visibility check. An empty array would make that index -1. I reject it up front with an `ArgumentException` rather than fail later inside a timer tick, where the error would surface far from its cause.

For example, with `new Answers(DialogResult.Yes, DialogResult.No)` and three dialogs in a row, the replies are Yes, No, No. With `new Answers(DialogResult.OK)` they are OK, OK, OK, exactly as now. A test should pin down both orders and read `Asked` to confirm which text got which reply.

@@ -135,15 +135,21 @@
             readonly Timer timer = new Timer { Interval = 100 };
             public readonly System.Collections.Generic.List<string> Asked = new System.Collections.Generic.List<string>();
 
-            public Answers(DialogResult answer)
+            public Answers(DialogResult answer) : this(new[] { answer }) { }
+
+            /// <summary>Answers the dialogs in turn with the given results; every dialog after the last result gets the last one again.</summary>
+            public Answers(params DialogResult[] answers)
             {
+                if (answers.Length == 0)
+                    throw new ArgumentException("at least one answer is needed", nameof(answers));
+                int given = 0;
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form open in Application.OpenForms)
                         if (open.GetType().FullName.StartsWith("System.Windows.Forms.MessageBox") && !open.IsDisposed && open.Visible)
                         {
                             Asked.Add(open.Text);
-                            open.DialogResult = answer;
+                            open.DialogResult = answers[Math.Min(given++, answers.Length - 1)];
                             return;
                         }
                 };
